Push-to-talk can only be bound to a keyboard key or a joystick button. Many pilots keep their transmit switch on the hat of the stick or throttle, but pressing a hat direction while learning a binding is ignored, and there is no way to bind one. Hat directions should be learnable and usable for both the PA and the radio push-to-talk, and shown to the pilot in plain words such as "Joystick 1 hat up". A diagonal press should hold both of its neighbouring directions. Bindings already saved as keys or buttons must keep working unchanged.

Today a binding is either "key:VK" or "joy:ID:BUTTON". `Held` scans virtual keys and then, for each of the 16 joystick ids, asks `JoystickButtons` for the button mask and yields one "joy:" binding per set bit. `JoystickButtons` calls `joyGetPosEx` with only `ReturnButtons` (0x80) in the flags, so the call never fills in `Pov`, even though `JoyInfoEx` already has a `Pov` field. A hat is therefore invisible: moving it during `Learn` produces nothing new in `Held`, so `Poll` keeps waiting, and `IsDown` has no way to test a hat even if a binding for one were written by hand.

The field and the call are already there, so the work is to ask for the hat, read it and give it a binding form of its own. I add a third form, "pov:ID:DIR", with DIR from 0 to 3 for up, right, down and left. Old saved strings still parse exactly as before; only a new prefix is recognised, so nothing that settings already hold changes meaning. `Describe` of any unrecognised string still gives "not set", which is what an older build would show for a hat binding.

I considered folding the hat into the button mask, for instance as buttons 32 to 35, so that "joy:ID:BUTTON" covered it. That breaks the picture the pilot has of "button 33" on a stick that has 32 buttons, it collides with the `button is >= 0 and < Buttons` check in `IsDown`, and `Describe` would print a button number that exists on no device. A separate prefix keeps each form honest and lets `Describe` say "hat up".

The hat reading is in hundredths of a degree clockwise from forward, with the centred position reported as 65535. I ask for both `ReturnPov` (0x40) and `ReturnPovCts` (0x200), so a hat that reports continuous angles still gives its diagonals rather than being rounded away. Anything at or above a full turn, 36000, is taken as centred, which covers 65535 and any other out-of-range value.

A direction counts as held when the reading is strictly less than a quarter turn, 9000, away from that direction's angle in either sense. I compute the clockwise distance as (pov + 36000 − DIR × 9000) mod 36000 and accept it when it is below 9000 or above 27000. For a reading of 4500 that gives 4500 for up and 31500 for right, so both hold, which is what the pilot expects of a diagonal; for left it gives 13500, so left stays up. For a reading of 9000, up gets exactly 9000, which is not below 9000, so only right holds. A reading of 0 gives 9000 for left, again not held. The strict bounds are what stop a pure direction from leaking into its neighbours.

Rather than read the device twice, `JoystickButtons` becomes `JoystickState`, returning the button mask and the hat reading together as a nullable tuple, still null when `joyGetPosEx` fails for that id. Both callers in this class move to it: `Held` yields the buttons as before and then each hat direction that `HatHeld` reports, and the button test in `IsDown` reads `Buttons` from the tuple with the same mask check as today. No other file uses the old private method.

In `IsDown` the new branch comes before the joystick-button expression. Because out variables declared in an if condition stay in scope for the rest of the method, the hat branch uses fresh names, `hat` and `direction`, and the pattern variables `pad` and `stick`, so nothing clashes with `vk`, `id` and `button`. `Describe` needs the same care, and it also checks that the direction is below the number of names before indexing, so "pov:0:7" falls through to "not set" rather than throwing. Negative numbers cannot get in, since `NumberStyles.None` rejects a sign.

Learning needs no change of its own beyond the wording of its comment. `Learn` snapshots `Held()` into `_heldAtLearn`, which now includes hat directions, so a hat already leaning when the pilot clicks does not count, and the first new direction is chosen. If a driver without a hat reports a fixed angle instead of centred, that direction is in the snapshot and is never picked, so it cannot hijack learning. A diagonal press arriving in a single poll yields up before right by the order of the names, so the pilot gets the first of the two; either would transmit on that diagonal anyway.

After learning, `Poll` sets `_down` from `IsDown(_binding)` so a held hat counts from its next press, as a key does, and the `Binding` setter still releases a held binding before switching. Both work through `IsDown`, so hats get the same treatment without touching them.

The texts callers show change only for hat bindings. Settings cards build "Push-to-talk: " or "Radio push-to-talk: " plus `Describe`, and the main window shows `Describe` of the radio binding, and for a hat they will now read "Joystick 2 hat left" where the id is counted from one, as for buttons. Key and button bindings keep "F9" and "Joystick 2 button 5", and an empty binding keeps "not set". The doc comment on `Describe` gains a hat example, and the class summary and `Learn` summary are brought up to date, since both now say only keys and buttons.

Examples. The binding "pov:1:2" today gives "not set" from `Describe` and false from `IsDown` at any hat position; afterwards it gives "Joystick 2 hat down" and is true while joystick id 1 reads anywhere from 9001 to 26999, including the diagonals 13500 and 22500. The binding "joy:0:4" gives "Joystick 1 button 5" before and after, and `IsDown` tests bit 4 of the same button mask it tests today.

A test should pin down `HatHeld` at the edges: centred 65535 holds nothing; 0 holds only up; 4500 holds up and right; 9000 holds only right; 31500 holds up and left; and a reading of 36000 counts as centred. For `Describe` it should check "pov:0:0" gives "Joystick 1 hat up", "pov:0:4" gives "not set", and that existing key and button strings are unchanged. Polling and learning go through `joyGetPosEx` and `GetAsyncKeyState`, so they probably need a device or a hand check rather than a unit test.

@@ -6,15 +6,22 @@
 namespace TorviRa;
 
 /// <summary>
-/// A push-to-talk key or joystick button, watched whichever window has the focus. It only
-/// watches: the key still reaches the simulator. A binding is "key:VK" for a keyboard key, by its
-/// Windows virtual-key code, or "joy:ID:BUTTON" for a joystick button, both counted from zero.
+/// A push-to-talk key, joystick button or hat direction, watched whichever window has the focus.
+/// It only watches: the key still reaches the simulator. A binding is "key:VK" for a keyboard key,
+/// by its Windows virtual-key code, "joy:ID:BUTTON" for a joystick button, both counted from zero,
+/// or "pov:ID:DIR" for a direction of the joystick's hat, DIR being 0 to 3 for up, right, down and
+/// left. A diagonal of the hat holds both directions beside it.
 /// </summary>
 public sealed class PushToTalk : IDisposable
 {
     private const int Joysticks = 16;
     private const int Buttons = 32;
     private const int Escape = 0x1B;
+    /// <summary>The hat's directions, clockwise from up, a quarter turn apart.</summary>
+    private static readonly string[] HatDirections = ["up", "right", "down", "left"];
+    /// <summary>Hat readings are in hundredths of a degree; anything from a full turn on is centred.</summary>
+    private const uint QuarterTurn = 9000;
+    private const uint FullTurn = 36000;
 
     private readonly DispatcherTimer _timer;
     private string _binding = "";
@@ -48,8 +55,8 @@
     public event Action? Released;
 
     /// <summary>
-    /// Waits for the next key or joystick button pressed, and hands its binding back once; Esc
-    /// gives an empty binding. Mouse buttons don't count.
+    /// Waits for the next key, joystick button or hat direction pressed, and hands its binding
+    /// back once; Esc gives an empty binding. Mouse buttons don't count.
     /// </summary>
     public void Learn(Action<string> chosen)
     {
@@ -57,7 +64,7 @@
         _learning = chosen;
     }
 
-    /// <summary>The binding as the pilot reads it, such as "F9" or "Joystick 2 button 5".</summary>
+    /// <summary>The binding as the pilot reads it, such as "F9", "Joystick 2 button 5" or "Joystick 1 hat up".</summary>
     public static string Describe(string binding)
     {
         string[] parts = binding.Split(':');
@@ -67,6 +74,11 @@
             && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int id)
             && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int button))
             return $"Joystick {id + 1} button {button + 1}";
+        if (parts.Length == 3 && parts[0] == "pov"
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int hat)
+            && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int direction)
+            && direction < HatDirections.Length)
+            return $"Joystick {hat + 1} hat {HatDirections[direction]}";
         return "not set";
     }
 
@@ -100,9 +112,11 @@
             if ((GetAsyncKeyState(vk) & 0x8000) != 0) yield return Key(vk);
         for (int id = 0; id < Joysticks; id++)
         {
-            if (JoystickButtons(id) is not uint held) continue;
+            if (JoystickState(id) is not { } state) continue;
             for (int button = 0; button < Buttons; button++)
-                if ((held & (1u << button)) != 0) yield return $"joy:{id.ToString(CultureInfo.InvariantCulture)}:{button.ToString(CultureInfo.InvariantCulture)}";
+                if ((state.Buttons & (1u << button)) != 0) yield return $"joy:{id.ToString(CultureInfo.InvariantCulture)}:{button.ToString(CultureInfo.InvariantCulture)}";
+            for (int direction = 0; direction < HatDirections.Length; direction++)
+                if (HatHeld(state.Pov, direction)) yield return $"pov:{id.ToString(CultureInfo.InvariantCulture)}:{direction.ToString(CultureInfo.InvariantCulture)}";
         }
     }
 
@@ -111,21 +125,39 @@
         string[] parts = binding.Split(':');
         if (parts.Length == 2 && parts[0] == "key" && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int vk))
             return (GetAsyncKeyState(vk) & 0x8000) != 0;
+        if (parts.Length == 3 && parts[0] == "pov"
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int hat)
+            && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int direction))
+            return direction < HatDirections.Length && JoystickState(hat) is { } pad && HatHeld(pad.Pov, direction);
         return parts.Length == 3 && parts[0] == "joy"
             && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int id)
             && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int button)
             && button is >= 0 and < Buttons
-            && JoystickButtons(id) is uint held && (held & (1u << button)) != 0;
+            && JoystickState(id) is { } stick && (stick.Buttons & (1u << button)) != 0;
     }
 
-    /// <summary>The buttons held on a joystick, or null when there is none with that id.</summary>
-    private static uint? JoystickButtons(int id)
+    /// <summary>
+    /// The buttons held on a joystick and where its hat points, in hundredths of a degree, or null
+    /// when there is none with that id.
+    /// </summary>
+    private static (uint Buttons, uint Pov)? JoystickState(int id)
     {
-        var info = new JoyInfoEx { Size = (uint)Marshal.SizeOf<JoyInfoEx>(), Flags = ReturnButtons };
-        return joyGetPosEx(id, ref info) == 0 ? info.Buttons : null;
+        var info = new JoyInfoEx { Size = (uint)Marshal.SizeOf<JoyInfoEx>(), Flags = ReturnButtons | ReturnPov | ReturnPovCts };
+        return joyGetPosEx(id, ref info) == 0 ? (info.Buttons, info.Pov) : null;
     }
 
+    /// <summary>Whether the hat leans toward a direction: less than a quarter turn from it, so a diagonal holds two.</summary>
+    private static bool HatHeld(uint pov, int direction)
+    {
+        // Centred reads 65535, beyond any angle.
+        if (pov >= FullTurn) return false;
+        uint apart = (pov + FullTurn - (uint)direction * QuarterTurn) % FullTurn;
+        return apart < QuarterTurn || apart > FullTurn - QuarterTurn;
+    }
+
+    private const uint ReturnPov = 0x40;
     private const uint ReturnButtons = 0x80;
+    private const uint ReturnPovCts = 0x200;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct JoyInfoEx
